When the phone reports a connection but the code check still fails on the network, because the server can't be reached or the request times out, the authentication page shows the same generic error as an unexpected crash. The user can't tell that their code may be fine and that they should check the connection and retry. Network failures during validation should get the existing "internet unavailable" message instead.

Before calling the service, the click handler asks the view model whether the device is connected. If it is, the handler awaits `_service.ValidateOTP`. Every exception from that call ends in a single `catch (Exception ex)` block, which logs it and shows `Resx.AppResources.StringError` under the `ErrorMessage` title. The device check only says that a network is present. The request itself can still fail in flight: the server may be unreachable, DNS may fail, or the connection may drop or stall. The service probably uses `HttpClient`, so those cases most likely surface as `HttpRequestException` or, for a timeout, `TaskCanceledException`. Today both look identical to a real bug.

The page already has the right wording for a connection problem. The early connectivity branch shows `StringInternetUnavailable` with `MessageInternetDisconnection`. I want the same alert when the request fails for network reasons. I don't want a new resource string, because that means touching the resource files for every language. Reusing the existing pair keeps the user's experience consistent. Another option is to run `IsInternetConnected()` again inside the catch and pick the message from that. But a reachable network with a dead server would still show the generic text, so matching on the exception type is more direct.

The work is two specific catch clauses placed before the general one. `HttpRequestException` needs `System.Net.Http` and `TaskCanceledException` needs `System.Threading.Tasks`, so both usings come in next to `using System;`. Order matters: the specific clauses must come before `catch (Exception ex)`, or the compiler rejects them. Each new clause still calls `Logger.Log(ex)` so diagnostics are not lost. Neither clause returns, so control still reaches the `viewModel.IsLoading = false;` line after the try/catch. The loading indicator is cleared on these paths just as it is for the generic path. Exceptions of any other type keep today's behaviour: logged, then `StringError`. A failed but well-formed response still shows `ErrorMessageService`.

Consider an example. The device reports connected, and `ValidateOTP(_transactionid, "1234")` throws `HttpRequestException` because the host cannot be reached. Today the user sees the `ErrorMessage` title with `StringError`. With the change they see `StringInternetUnavailable` with `MessageInternetDisconnection`. Settings are untouched in both cases, and the loading flag ends false. A timed-out request goes the same way through the `TaskCanceledException` clause. A `NullReferenceException` from a success response without data still shows `StringError`, because it falls through to the general handler.

A test should stub the service so that it throws `HttpRequestException`, tap validate, and assert three things: the disconnection alert appears, `IsLoading` is false afterwards, and the session settings were not written. A second case should throw `TaskCanceledException` and expect the same alert. A third should throw some other exception, such as `InvalidOperationException`, and confirm the generic `StringError` alert is unchanged.

@@ -7,6 +7,8 @@
 using QuavoDor.Helpers;
 using Plugin.Connectivity;
 using System;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -78,6 +80,21 @@
                     await DisplayAlert(Resx.AppResources.ErrorMessage, Resx.AppResources.ErrorMessageService, Resx.AppResources.ButtonClose);
                 }
             }
+            catch (HttpRequestException ex)
+            {
+                // The connectivity check above only looks at the device; the request can still
+                // fail when the network drops or the server cannot be reached, so this is reported
+                // as a connection problem rather than a generic error.
+                Logger.Log(ex);
+                await DisplayAlert(Resx.AppResources.StringInternetUnavailable, Resx.AppResources.MessageInternetDisconnection, Resx.AppResources.ButtonClose);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // A request that times out surfaces as a cancelled task; the code may still be
+                // valid, so the user is told to check the connection and try again.
+                Logger.Log(ex);
+                await DisplayAlert(Resx.AppResources.StringInternetUnavailable, Resx.AppResources.MessageInternetDisconnection, Resx.AppResources.ButtonClose);
+            }
             catch (Exception ex)
             {
                 //capture exceptions
